When building the ARDN advanced search criteria fails, for example because a caption lookup or a field registration throws, the bare exception escapes the constructor. Nothing in it says that the ARDN search was being set up or which part of the field list was being added, so a support person has little to go on. The failure should surface as an InvalidOperationException whose message says what was being set up, which section of fields failed and why, with the underlying exception kept inside. When nothing fails, the entries and their order must stay exactly as they are.

The constructor is one run of Add and AddFilter calls, and each of them also fetches its caption through Localizer. There is no error handling around any of it. Whatever a caption lookup, an entry's own constructor or the inherited registration throws goes straight to whoever asked for the criteria, with only the text that the failing piece chose for itself.

That text probably knows nothing about this class. A failed lookup may mention a string id at best, and several ids here, such as Description, are generic. The entries also look nearly identical, so a stack trace that ends in this constructor without line numbers does not separate a problem in the first master fields from one in the detail group. The missing piece is context, and only this class can supply it, because only it knows which part of the list it is working on.

The most exact answer would be to report the failing column. That needs either a progress marker beside every entry or a helper for each kind of entry, and both would rewrite almost every line of a list whose main virtue is that it reads as a plain table. I prefer to report the section. The list already falls into natural stretches: the document fields of the master group, its totals, the Local totals, the remaining master fields, and the detail group. A section name narrows the search to a short stretch of entries, and the underlying exception is there for the rest.

So each stretch becomes a private method, and the constructor calls the five in order inside a single try. A local string holds the name of the section about to be added and moves forward just before each call. The catch builds one message from it. I keep that string local, not a field, because the class is marked Serializable and a progress marker has no business in a persisted instance. One catch in the constructor also avoids five copies of the same handler, which would drift apart in wording.

For an example, suppose the caption lookup for LocalTax throws an exception with the message "String not found". Today the caller receives that exception and that text, and nothing more. With the change the caller receives an InvalidOperationException reading "Cannot set up the ARDN advanced search: adding the master local total fields failed. String not found", with the first exception as InnerException. If registering AccNo fails instead, the same sentence names the detail fields. I repeat the inner message in the outer one because an error dialog often shows only the top-level text.

The exception type is the one thing a caller can notice. Code that catches a specific type from this constructor would no longer match and would have to look at InnerException. I think that is acceptable, since a failure here means the criteria cannot be built at all, whatever the cause, but it is worth checking that nobody who creates this class filters on a particular type. The constructor's documentation should state the new exception so the contract is written down.

Catching Exception is broad, but nothing is swallowed: every path through the handler throws again with the cause attached. I do not want to skip a failing section and carry on, because a search form that silently lacks its Local totals or its detail fields is harder to diagnose than one that refuses to open with a clear reason. A half-filled instance is no more reachable than before, as the constructor still ends by throwing. A failure inside the base constructor happens before the try begins and keeps its present form, which is right, since no section has been started by then.

Order deserves the most care. The headings only work because the entries after them belong to them, so the five methods have to run in the same sequence as the stretches they hold, and the master heading has to remain the first entry of the first section. The existing remark that moving a line moves a field between groups now applies on two levels, to the calls in the constructor and to the entries within a section, so that comment needs rewording. The remarks about "A" and "B" still hold, because the groups themselves do not change.

A test should first pin the successful case: the sequence of entries, with first argument, column and caption, is the same as today, from the master heading through DocNo to the end of the detail group. If Localizer can be made to fail for a chosen id, a second test should fail one caption in each section and check the InvalidOperationException, the section name in its message and the identity of the inner exception. The boundaries are the valuable cases, for instance CurrencyRate against Total2, and Reason against the detail heading, since a section name set too late would show up exactly there.

@@ -21,11 +21,39 @@
 	public class ARDNAdvancedSearchCriteria : SearchCriteria
 	{
 		/// <summary>
-		/// The order of the Add and AddFilter calls is the order of the entries, so moving a line
-		/// moves the field into or out of a group.
+		/// Adds the sections one after another. The order of the calls, here and inside each section,
+		/// is the order of the entries, so moving a line can move a field into or out of a group.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A section could not be added. The message names the section, and the inner exception is
+		/// the underlying failure.
+		/// </exception>
 		public ARDNAdvancedSearchCriteria()
 			: base()
+		{
+			string section = "master document";
+			try
+			{
+				this.AddMasterDocumentFields();
+				section = "master total";
+				this.AddMasterTotalFields();
+				section = "master local total";
+				this.AddMasterLocalTotalFields();
+				section = "other master";
+				this.AddOtherMasterFields();
+				section = "detail";
+				this.AddDetailFields();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Cannot set up the ARDN advanced search: adding the " + section + " fields failed. " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the master heading and the fields that describe the document itself.
+		/// </summary>
+		private void AddMasterDocumentFields()
 		{
 			// The heading entry passes empty strings for the first two arguments and carries only
 			// a caption; every entry after it, up to the detail heading, uses "A".
@@ -45,6 +73,13 @@
 			this.Add(new TextSearch("A", "Description", Localizer.GetString(ARAPStringId.Description)));
 			this.AddFilter(new Filter("A", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
 			this.Add(new NumberSearch("A", "CurrencyRate", Localizer.GetString(ARAPStringId.CurrencyRate)));
+		}
+
+		/// <summary>
+		/// Adds the master amounts other than the Local ones.
+		/// </summary>
+		private void AddMasterTotalFields()
+		{
             // Column names are used exactly as they stand, so Total2 is the column captioned
             // Total.
             this.Add(new NumberSearch("A", "Total2", Localizer.GetString(ARAPStringId.Total)));
@@ -52,19 +87,39 @@
 			this.Add(new NumberSearch("A", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
 			this.Add(new NumberSearch("A", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
 			this.Add(new NumberSearch("A", "Outstanding", Localizer.GetString(ARAPStringId.Outstanding)));
+		}
+
+		/// <summary>
+		/// Adds the Local amounts of the master group.
+		/// </summary>
+		private void AddMasterLocalTotalFields()
+		{
             // The Local columns are a separate set of four number searches, each with its own
             // column name and caption.
             this.Add(new NumberSearch("A", "LocalTotal2", Localizer.GetString(ARAPStringId.LocalTotal)));
 			this.Add(new NumberSearch("A", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
 			this.Add(new NumberSearch("A", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
 			this.Add(new NumberSearch("A", "LocalPaymentAmt", Localizer.GetString(ARAPStringId.LocalPaymentAmount)));
+		}
+
+		/// <summary>
+		/// Adds the remaining master fields, which follow the amounts.
+		/// </summary>
+		private void AddOtherMasterFields()
+		{
 			this.Add(new BooleanSearch("A", "IsJournal", Localizer.GetString(ARAPStringId.IsDebitJournal)));
 			this.Add(new BooleanSearch("A", "Cancelled", Localizer.GetString(ARAPStringId.Cancelled)));
 			this.Add(new MemoSearch("A", "Note", Localizer.GetString(ARAPStringId.Note)));
             this.Add(new TextSearch("A", "RefNo2", Localizer.GetString(ARAPStringId.RefNo2)));
 			this.Add(new TextSearch("A", "OurInvoiceNo", Localizer.GetString(ARAPStringId.OurIVNo)));
 			this.Add(new TextSearch("A", "Reason", Localizer.GetString(ARAPStringId.Reason)));
+		}
 
+		/// <summary>
+		/// Adds the detail heading and all fields of the detail group.
+		/// </summary>
+		private void AddDetailFields()
+		{
 			// The detail heading starts the second group, and every entry from here on uses "B".
 			this.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
 			this.Add(new TextSearch("B", "AccNo", Localizer.GetString(ARAPStringId.CreditAC)));
